The secret vault and webcam/microphone protection states detach their change handlers differently from what the rest of the recommended features do. Each hooks its events inside the provider chain but unhooks them in a separate Dispose override further down. The vault state keeps two lists of six events that must match by hand, plus a check on whether the events object was ever created. Please make both states follow the usual subscription cleanup, so that attaching and detaching sit together. Configuration results must not change. Disposing a webcam state that never subscribed should no longer touch the webcam service.

The file header describes two homes for the unsubscribe step: the _clearSubscription field or an overridden Dispose. The secret vault state and the webcam and microphone state use the second. In both, the lambda that fetches the service attaches handlers, and a Dispose override well below it has to repeat the same event names with the opposite operator. Nothing ties the two halves together, so anyone who adds an event to the first must remember the second.

The vault state shows the cost best. Its lambda attaches OnCryptoDiskEvent to six events, and Dispose removes it from the same six. Because Dispose runs whether or not the lambda ever did, it also has to ask _cryptoManagerEvents.IsValueCreated first, or it would build the events object just to unsubscribe from it. That check only exists because the cleanup sits away from the subscription. The webcam state has no such check: its Dispose always calls WebCamManagerService.GetInstance(), even when nothing was attached.

I want the cleanup created at the moment of subscribing, through Disposable.Create assigned to _clearSubscription, which is the other mechanism the header already names. The closure captures the local that received the handlers, so the object detached from is by construction the object attached to. Both overrides then have nothing left to do except call the base, and they can go. The lazy check goes with them, since a cleanup action that was never created cannot touch the lazy value.

An alternative is to keep the overrides and move the six event lines into a pair of attach and detach helpers. That would bring the lists closer together but would leave two cleanup styles and the IsValueCreated check in place. A table of events to loop over is not attractive either, because C# events cannot be passed around as values without wrapping each one in a pair of lambdas, which is longer than the plain list. Six explicit removals directly below six explicit additions are easy to compare by eye.

Take a vault state whose provider lambda runs and which is then disposed. Today six handlers go on, IsValueCreated is true, and six come off before base.Dispose. With the new arrangement six go on, the closure holds the same events object, and six come off when _clearSubscription is disposed. If the lambda never runs and the lazy value is never created, today's code skips the block; the new code has no cleanup action for this state, so again nothing happens. For a webcam state that never subscribed, today Dispose fetches the service instance and removes a handler that is not there, while afterwards the service is left alone.

Placement inside the vault lambda matters. I assign _clearSubscription after the six additions but before _encryptionService.Value is read, so if resolving that service throws, the handlers already attached can still be released. Running a lambda twice is no better and no worse: today two attachments meet one removal, and a plain overwrite of _clearSubscription also leaves one behind. I am not trying to solve that here.

The one assumption I rely on is that the base Dispose disposes _clearSubscription. The header presents that field as a normal place for the unsubscribe, so it almost certainly does, but it still has to be checked, together with whether anything clears the field earlier in a state's life. The removal now happens during the base cleanup rather than just before it, which should only matter if the base raises one of these events while disposing. The provider itself is registered as a singleton, so a leaked handler would probably live for a long time, which is a good reason to keep this tidy.

Tests should pin the pairing. For the vault state, build the provider, dispose the state, raise each of the six disk events and assert that no state change is reported; also dispose a fresh state and assert that the lazy events object is still not created. For the webcam state, the same check on SettingsChanged is enough. The comments need care too: the header should stop mentioning an overridden Dispose, and the remarks in both lambdas that point to Dispose must say what is now true.

@@ -2,7 +2,7 @@
  * Defines one nested feature-state class per recommended protection feature, and each one builds
  * its ConfigurationStateProvider by chaining calls on _feature. The first lambda fetches the
  * feature's settings object or service and hooks its change notifications. The matching
- * unsubscribe goes into _clearSubscription or into an overridden Dispose. A GetConfigurationResult
+ * unsubscribe goes into _clearSubscription. A GetConfigurationResult
  * selector maps the fetched object to Configured or NotConfigured, ThenAfterSave supplies the edit
  * or action tied to saving, and trailing To calls add availability, visibility or component
  * conditions. The change handlers, such as OnSettingsChanged, live in the base classes.
@@ -213,8 +213,7 @@
             => _feature
                .To(() =>
                 {
-                    // Reading Value creates the lazy events object, and Dispose checks this with
-                    // IsValueCreated.
+                    // Reading Value creates the lazy events object.
                     var cryptoEvents = _cryptoManagerEvents.Value;
 
                     // The mounted, unmounted, deleted, created, found-existing and failed disk
@@ -226,33 +225,21 @@
                     cryptoEvents.OnFoundExistingCryptoDiskEvent += OnCryptoDiskEvent;
                     cryptoEvents.OnCryptoDiskFailedEvent += OnCryptoDiskEvent;
 
+                    _clearSubscription = Disposable.Create(() =>
+                    {
+                        cryptoEvents.OnCryptoDiskMountedEvent -= OnCryptoDiskEvent;
+                        cryptoEvents.OnCryptoDiskUnmountedEvent -= OnCryptoDiskEvent;
+                        cryptoEvents.OnCryptoDiskDeletedEvent -= OnCryptoDiskEvent;
+                        cryptoEvents.OnCryptoDiskCreatedEvent -= OnCryptoDiskEvent;
+                        cryptoEvents.OnFoundExistingCryptoDiskEvent -= OnCryptoDiskEvent;
+                        cryptoEvents.OnCryptoDiskFailedEvent -= OnCryptoDiskEvent;
+                    });
+
                     // Returns the encryption service whose GetVaultList count the selector checks.
                     return _encryptionService.Value;
                 })
                .GetConfigurationResult(static service => service.GetVaultList().Count > 0 ? ConfigurationState.Configured : ConfigurationState.NotConfigured)
                .To(() => _feature.IsAvailable);
-
-        /// <summary>
-        /// Detaches the same six handlers that the provider lambda attached. Skipping this when the
-        /// lazy value was never created avoids building the events object only to unsubscribe from
-        /// it.
-        /// </summary>
-        public override void Dispose()
-        {
-            if (_cryptoManagerEvents.IsValueCreated)
-            {
-                var cryptoEvents = _cryptoManagerEvents.Value;
-
-                cryptoEvents.OnCryptoDiskMountedEvent -= OnCryptoDiskEvent;
-                cryptoEvents.OnCryptoDiskUnmountedEvent -= OnCryptoDiskEvent;
-                cryptoEvents.OnCryptoDiskDeletedEvent -= OnCryptoDiskEvent;
-                cryptoEvents.OnCryptoDiskCreatedEvent -= OnCryptoDiskEvent;
-                cryptoEvents.OnFoundExistingCryptoDiskEvent -= OnCryptoDiskEvent;
-                cryptoEvents.OnCryptoDiskFailedEvent -= OnCryptoDiskEvent;
-            }
-
-            base.Dispose();
-        }
     }
 
     /// <summary>
@@ -344,10 +331,14 @@
                 {
                     var audioVideoDeviceControlSettings = _settingsManager.AudioVideoDeviceControlSettings;
 
-                    // Bulk apply is set and the handler is attached to the WebCamManagerService
-                    // instance. Dispose removes OnSettingsChanged from that instance.
                     audioVideoDeviceControlSettings.IsBulkApply = true;
-                    WebCamManagerService.GetInstance().SettingsChanged += OnSettingsChanged;
+
+                    // The handler goes on the WebCamManagerService instance, not on the returned
+                    // settings object, and is detached from that same instance.
+                    var webCamManagerService = WebCamManagerService.GetInstance();
+                    webCamManagerService.SettingsChanged += OnSettingsChanged;
+
+                    _clearSubscription = Disposable.Create(() => webCamManagerService.SettingsChanged -= OnSettingsChanged);
 
                     return audioVideoDeviceControlSettings;
                 })
@@ -355,16 +346,6 @@
                .GetConfigurationResult()
                .To(() => _hipsAvailabilityChecker.IsHipsAvailable)
                .To(static (WebcamControlManager service) => service.RequiredComponentsEnabled);
-
-        /// <summary>
-        /// Removes the handler from the instance returned by WebCamManagerService.GetInstance(),
-        /// the same place the provider lambda attached it, and then runs the base cleanup.
-        /// </summary>
-        public override void Dispose()
-        {
-            WebCamManagerService.GetInstance().SettingsChanged -= OnSettingsChanged;
-            base.Dispose();
-        }
     }
 
     /// <summary>
